The daily login reward never punishes a broken streak. A player who claims day 5, then stays away for a week, comes back to day 6 as if nothing happened, so there is no reason to come back every day. We want an option, set per panel in the Inspector, that sends a lapsed player back to day 1. It should also allow a configurable number of skipped days before the reset applies, and tell the player when it happens. With the option off, behaviour must stay exactly as it is today.

Right now the one-second coroutine reads the device clock into currentServerTime and compares it with the saved ServerTimeStamp. If `lastLogin.Date.AddDays (1) < currentServerTime`, it calls PresentListReward and opens the panel. PresentListReward takes the day index straight from `GameStatistics.CurrentLoginReward`, which GetDailyReward advanced and stored at the last claim. Nothing here looks at how much time has passed beyond "at least the next calendar day". One day later and thirty days later give the same result: the next day in the cycle.

That is the gap. The code already works with calendar days through `lastLogin.Date`, and it already has the saved index, so it has everything needed to tell "came back the next day" apart from "skipped days". It just never makes that distinction.

I want to add two serialized fields. A bool, resetStreakOnMissedDay, switches the behaviour on and defaults to false, so every existing scene keeps the current resume-anywhere cycle. An int, allowedMissedDays, defaults to 0 and says how many whole calendar days can be skipped before the streak is lost. A grace value is cheap to add now and avoids another change later if designers want to allow one missed day. I am leaving the unused secondToNextDay field alone. It is about something else, and repurposing it would be confusing.

The check belongs in a small private method, ResetStreakIfMissed, called inside the existing `if` in GetTimeServer just before PresentListReward. Putting it there means it only runs when the panel is about to open, after currentServerTime has been set, and before the index is read. The method writes 0 back to `GameStatistics.CurrentLoginReward` rather than keeping a local override. That way PresentListReward's re-read keeps working unchanged and highlights day 1. The stored value also stays consistent if the player closes the panel without claiming. The gap has already happened, so resetting again next launch would give the same answer anyway. I considered passing an override index into PresentListReward instead. That would mean the saved statistics disagree with what is shown, and GetDailyReward would then advance from the shown index and overwrite the saved one, which is harder to reason about. Writing the saved value is simpler, and it does not change the stored format, only the value in an existing field.

The missed-day count is `(currentServerTime.Date - lastLogin.Date).Days - 1`. A claim on day D followed by an open on day D + 1 gives a difference of 1 and zero missed days. Each further day adds one. The reset happens only when missedDays is strictly greater than allowedMissedDays. I clamp allowedMissedDays with `Mathf.Max (0, ...)` so a negative Inspector value cannot reset even a player who returns the next day. A clock set backwards never reaches this code, because the enclosing condition would already be false.

First-time players are an edge case. Their saved ServerTimeStamp is probably a default far in the past, which would count as a huge gap. Resetting them would do no harm in effect, but it would show a confusing "streak reset" message to someone who never had a streak. So the method returns early when CurrentLoginReward is already 0. That covers new players and players who just finished a full cycle and wrapped around to 0, where there is nothing to lose either.

For feedback I use `AndroidToast.ShowToastNotification`, which the file already calls when a video is unavailable. The panel itself needs no special handling. With index 0, the loop in PresentListReward that marks earlier days as received runs zero times, so no check icons or received sprites appear, which is correct.

Here is an example with seven buttons, the option on and allowedMissedDays at 0. The player claims on 3 March, and the saved index becomes 4. They return on 6 March. Today the panel highlights day 5 (index 4) and the popup shows twice that day's value. With the change, missedDays is 3 − 1 = 2, which is greater than 0, so the index is saved as 0, the toast appears and day 1 is highlighted. If they had returned on 4 March, missedDays would be 0, and day 5 is offered in both versions. With allowedMissedDays set to 1, a return on 5 March gives missedDays 1, which is not greater than 1, so the streak survives.

Several comments have to match the new behaviour. The class header says the panel highlights "the next day's reward", so I add a sentence about the optional reset. The comment in PresentListReward claims the highlighted day is "the one GetDailyReward stored last", which is no longer always true, so it needs to mention the reset index. I also add a short note at the call site in GetTimeServer. GetDailyReward, the ad handlers and the claim flow do not change. Once the reset index is saved, claiming day 1 advances it to 1 exactly as before.

A test should pin down the boundary. With allowedMissedDays at N, a return after exactly N skipped days keeps the saved index, and a return after N + 1 sets it to 0. With the option off, any gap leaves the index untouched. A saved index of 0 never triggers the toast, and a clock earlier than the claim date never calls the method at all.

@@ -5,6 +5,7 @@
  * doubled after an IronSource rewarded video with the "DailyReward" placement, adds the reward to
  * gold, stamina or a pet material. It then saves the claim time and the next index to
  * BinaryDataManager's statistics and plays the close animation; OnDestroy removes the ad handlers.
+ * An optional setting starts the cycle again from day 1 when the player skips too many days.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 		[SerializeField] private Text rewardClaimTextValue;
 		
 		[SerializeField] private Transform particleFocus;
+		
+		/// <summary>
+		/// When set, a streak broken by missed days starts again from day 1 instead of resuming
+		/// where it stopped. Off by default, which keeps the cycle going regardless of gaps.
+		/// </summary>
+		[SerializeField] private bool resetStreakOnMissedDay = false;
+		
+		/// <summary>
+		/// Whole calendar days the player may skip between claims before the streak resets; only
+		/// read when resetStreakOnMissedDay is set. Negative values count as 0.
+		/// </summary>
+		[SerializeField] private int allowedMissedDays = 0;
 		
 		/// <summary>
 		/// Zero-based index of the next day to claim; PresentListReward loads it from saved
@@ -209,18 +222,47 @@
 			// follows the saved claim day: a claim at 23:50 allows the next one from 00:00, while
 			// a claim at 00:10 waits almost a full day.
 			if (lastLogin.Date.AddDays (1) < currentServerTime) {
+				// May save index 0 first, so PresentListReward then highlights day 1.
+				ResetStreakIfMissed (lastLogin);
 				PresentListReward ();
 				OpenDailyRewardPanel ();
 			}
 		}
 
 		/// <summary>
+		/// Starts the cycle again from day 1 when more than allowedMissedDays calendar days passed
+		/// without a claim. The reset index is saved so PresentListReward reads it back.
+		/// </summary>
+		/// <param name="lastLogin">Saved time of the last claim.</param>
+		private void ResetStreakIfMissed (System.DateTime lastLogin)
+		{
+			if (!resetStreakOnMissedDay) {
+				return;
+			}
+			
+			// A streak still on day 1 has nothing to lose, which also covers players who never
+			// claimed before.
+			if (BinaryDataManager.Instance.GameStatistics.CurrentLoginReward == 0) {
+				return;
+			}
+			
+			// Claiming on day D and opening on day D + 1 misses nothing; each later day counts one.
+			int missedDays = (currentServerTime.Date - lastLogin.Date).Days - 1;
+			if (missedDays <= Mathf.Max (0, allowedMissedDays)) {
+				return;
+			}
+			
+			BinaryDataManager.Instance.GameStatistics.CurrentLoginReward = 0;
+			AndroidToast.ShowToastNotification ("Daily reward streak reset!");
+		}
+
+		/// <summary>
 		/// Presents the list reward.
 		/// </summary>
 		private void PresentListReward ()
 		{
 			// Re-reads the saved index, so the highlighted day is the one GetDailyReward stored
-			// last.
+			// last, or day 1 when ResetStreakIfMissed has just reset the streak.
 			currentReward = BinaryDataManager.Instance.GameStatistics.CurrentLoginReward;
 			
 			// Only the current day's button becomes tappable and shows the available sprite;
